The query-condition dialog spells out the opening and closing of its advanced options by hand in three places: when it reopens with earlier conditions, when the toggle is expanded, and when it is collapsed. Each copy sets the same eight controls and a toggle caption, and that caption, typed out as a literal each time, is also what decides whether the panels count as open. A panel missed in one copy, or one mistyped caption, would leave the dialog inconsistent. Keep the panels and the caption in step from a single definition, with behaviour and texts unchanged.

The advanced options have two states, open and closed, and the dialog has no field that says which one it is in. The caption of preOption carries that: "高级选项>>" while the panels are hidden and "高级选项<<" while they are open. The comment above the click handler's comparison says as much. So the caption is data that later code depends on, and the visible panels are only correct if they move together with it.

Today nothing ties the two together. Initialize, when PreOption is true, sets panel1 to panel4 and sp1 to sp4 visible and then assigns the collapse caption. The expand branch of the click handler sets the same eight and assigns the same caption after two further statements. The collapse branch sets the eight to false and assigns the expand caption only at its very end, after the field resets. That is three copies of one transition, and in two of them the caption sits well apart from the panels.

The captions themselves are the other half of the problem. The literals are typed in the click comparison, in the three assignments, and again in OnConfirmClick, where PreOption is stored as the result of comparing with "高级选项<<". If someone rewords one and misses another, the compiler says nothing. Confirm would then record the panels as closed while the user is looking at them open, and that flag goes on to decide how the query is built.

I want one private method that takes a bool, sets all eight controls from it and picks the caption from the same value. The two captions become private constants beside the date fields, and every comparison and assignment uses them. After that, adding a panel or rewording the toggle is a change in one spot, and the two halves of the state cannot drift apart within this class.

I considered replacing the caption with a bool field as the record of the state. It would be cleaner in the abstract, but the starting caption comes from the form definition, so a field would need its own initial value that agrees with it, and I would be creating a second record to keep in step. Keeping the caption as the record and naming its two values removes the duplication with less risk.

I also considered one "is it open" test for both the click handler and confirm, and decided against it. The two comparisons are not exact opposites: the click expands only when the text equals the expand caption, while confirm reports open only when it equals the collapse caption. For a caption that is neither, say "高级选项", a click today goes to the collapse branch and confirm stores false. A shared test for the collapse caption would make that click expand instead. The case probably never arises, but this work should not alter it, so each site keeps its own comparison and only the literal gives way to a constant.

Take a concrete click. With the caption at "高级选项>>", the present code enters the first branch, sets eight IsVisible properties to true, copies the end date into toDate, raises radio2's change and finally writes "高级选项<<". With the new code the same comparison holds, the method is called with true, the eight properties become true and the caption becomes "高级选项<<", and then the date copy and RaiseChange run as before. A second click finds "高级选项<<", fails the comparison, and both versions finish with eight false values and "高级选项>>". Reopening with PreOption true gives eight true values and "高级选项<<" either way.

The one thing that moves is when the caption is written inside the click handler: it now changes together with the panels, ahead of the remaining statements of each branch. That matters only if something triggered in between reads the caption. The handler copies the caption into a local before it branches, so its own decision is unaffected. The form wires preOption only through Click, to this handler, as far as I know, and the radio2 and toDate handlers deal with the range layout and the reference date rather than the toggle. I accept the earlier write because separating the two is exactly what I want to stop.

Nothing changes for callers. The handlers keep their names and signatures, so the form's subscriptions still compile, and the additions are private. PreOption is still stored under the same key as the same bool, so conditions handed back to the dialog reopen it just as they do now. The existing comments about reopening the panels and about the button text being the only record remain true.

A test with a form instance should pin the pairing: after a click from the expand caption, all eight controls are visible and the caption is the collapse one; after another click, all eight are hidden and the caption is back. It should also initialise with PreOption true and expect the open state, then confirm from each state and check that PreOption is true and false respectively. Checking each of the eight controls by name is worthwhile, since a forgotten one is the mistake the present layout invites.

@@ -34,6 +34,11 @@
         protected string endDate;
         protected string toDate;
 
+        // Toggle captions: the expand text is shown while the advanced panels are hidden, the
+        // collapse text while they are open. Code that needs the state compares against these.
+        private const string PreOptionExpandText = "高级选项>>";
+        private const string PreOptionCollapseText = "高级选项<<";
+
         /// <summary>
         /// Snapshot of the conditions. Initialize copies it from PageParams and confirm replaces
         /// it, so collapsing the advanced options resets fields to the last confirmed values, not
@@ -101,15 +106,7 @@
                 // Reopens the advanced panels if they were open at the last confirm, and sets the
                 // toggle to its collapse text so the next click hides them.
                 if (PageParams.GetValue<bool>("PreOption")) {
-                    Form.panel1.IsVisible = true;
-                    Form.panel2.IsVisible = true;
-                    Form.panel3.IsVisible = true;
-                    Form.panel4.IsVisible = true;
-                    Form.sp1.IsVisible = true;
-                    Form.sp2.IsVisible = true;
-                    Form.sp3.IsVisible = true;
-                    Form.sp4.IsVisible = true;
-                    Form.preOption.Text = "高级选项<<";
+                    SetPreOptionOpen(true);
                 }
 
                 // RangeType 0 edits the begin/end range directly and shows the list panel; 2 locks
@@ -166,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the advanced panels and sets the toggle caption to match. The caption is
+        /// the record of the state, so both are always changed together here.
+        /// </summary>
+        private void SetPreOptionOpen(bool open) {
+            Form.panel1.IsVisible = open;
+            Form.panel2.IsVisible = open;
+            Form.panel3.IsVisible = open;
+            Form.panel4.IsVisible = open;
+            Form.sp1.IsVisible = open;
+            Form.sp2.IsVisible = open;
+            Form.sp3.IsVisible = open;
+            Form.sp4.IsVisible = open;
+            Form.preOption.Text = open ? PreOptionCollapseText : PreOptionExpandText;
+        }
+
         protected void SetXWSelectorSelectOptions(XWSelectorEdit seEdit, List<BaseSelectOption> selectOptions) {
             seEdit.SelectorPageParams["SelectOption"] = selectOptions;
         }
@@ -194,31 +207,16 @@
         internal void OnPreOptionClick(object sender, EventArgs e) {
             string text = Form.preOption.Text;
             // The button text is the only record of whether the panels are open.
-            if (text == "高级选项>>") {
-                Form.panel1.IsVisible = true;
-                Form.panel2.IsVisible = true;
-                Form.panel3.IsVisible = true;
-                Form.panel4.IsVisible = true;
-                Form.sp1.IsVisible = true;
-                Form.sp2.IsVisible = true;
-                Form.sp3.IsVisible = true;
-                Form.sp4.IsVisible = true;
+            if (text == PreOptionExpandText) {
+                SetPreOptionOpen(true);
                 // On expanding, the reference date is set to the current end date and radio2's
                 // change handler is raised, so the enabled and visible state matches the selected
                 // range type.
                 Form.toDate.Text = Form.endDate.Text;
                 Form.radio2.RaiseChange();
-                Form.preOption.Text = "高级选项<<";
-            }
-            else {
-                Form.panel1.IsVisible = false;
-                Form.panel2.IsVisible = false;
-                Form.panel3.IsVisible = false;
-                Form.panel4.IsVisible = false;
-                Form.sp1.IsVisible = false;
-                Form.sp2.IsVisible = false;
-                Form.sp3.IsVisible = false;
-                Form.sp4.IsVisible = false;
+            }
+            else {
+                SetPreOptionOpen(false);
 
                 // Collapsing throws away unconfirmed advanced edits and restores them from the
                 // snapshot, using defaults when a key is missing: InState and Direction index 2,
@@ -236,8 +234,6 @@
                 Form.beginNo.Text = this.queryParams.GetValue<string>("StartSettlementNO", "");
                 Form.endNo.Text = this.queryParams.GetValue<string>("EndSettlementNo", "");
                 Form.radio3.SelectedIndex = this.queryParams.GetValue<int>("Direction", 2);
-
-                Form.preOption.Text = "高级选项>>";
             }
         }
 
@@ -252,7 +248,7 @@
             this.queryParams["afullname"] = Form.aTypeId.Text;
             // Records whether the advanced panels were open, so Initialize can reopen them the
             // next time.
-            this.queryParams["PreOption"] = Form.preOption.Text == "高级选项<<";
+            this.queryParams["PreOption"] = Form.preOption.Text == PreOptionCollapseText;
             this.queryParams["SubjectID"] = Form.aTypeId.Value.ToString();
             this.queryParams["jfullname"] = Form.jTypeId.Text;
 
